The vital value colours only say that a reading is outside its normal range, not in which direction. A pulse of 40 and a pulse of 140 get the same AlertColor, as do a low and a high temperature, blood sugar or blood pressure, although they call for opposite responses.

Let a view set LowAlertColor on any of these converters to mark readings below the range. For blood pressure, a reading with one value too high and the other too low should still count as high. Where LowAlertColor is not set, every colour must stay as it is today.

The single-value converters share one decision: the text is parsed, IsNormal is asked, and the answer is AlertColor or DefaultColor. IsNormal is a yes-or-no question, so the direction of a deviation is lost before a colour is picked. The blood pressure converter loses it in the same way, because each of its two patterns joins the lower and the upper bound with "or" and keeps only the combined result. Both bounds are already written down, so I need no new medical limits, only a way to keep the side that was crossed.

The visible need is a second alert colour that a view can choose to set. I make LowAlertColor nullable and fall back to AlertColor when it is null. The obvious alternative, a plain Color like the two properties next to it, would leave no dependable way to tell "never set" from a real colour, and existing views would suddenly show low readings in whatever the default happens to be. The Android setup registers the pulse and blood sugar converters with a bare constructor call, so the unset case really occurs and has to behave exactly as before.

For the base class I considered replacing IsNormal with a method that returns low, normal or high. That would state each limit once, but it removes a protected abstract member, and a converter deriving from this base elsewhere would stop compiling. So IsNormal stays and a second question, IsBelowNormal, sits beside it. I make it virtual with false as the default rather than abstract, so a deriving class that knows nothing about it still compiles and keeps getting AlertColor for everything abnormal.

The cost is that the lower limit appears twice in each converter: 50 for pulse, 36 for temperature, 4 for blood sugar. The two expressions stand next to each other in very small classes, so I accept that. The base also asks IsNormal first and only then whether the value is low, which means a mismatch between the two could never colour a normal reading; at worst it would pick the wrong one of the two alert colours.

Take a pulse of "40". Today it parses, IsNormal is false because 40 is under 50, and the result is AlertColor, the same as for "140". Afterwards "40" is also below normal and gives LowAlertColor if one is set, otherwise AlertColor, while "140" fails the below-normal question and keeps AlertColor. A pulse of exactly 50 is still normal and gets DefaultColor. Text that is not a number still ends in DefaultColor, since a failed parse leaves before any range question is asked.

One odd input deserves attention: the text "NaN" parses as a double under these number styles. For the single-value converters every comparison with it is false, so it is not normal and yields AlertColor today. It is not below the limit either, so it stays with AlertColor. In the blood pressure converter both bounds are false for it, so it does not raise an alert now and will not later.

Blood pressure needs a rule the others do not, because its two values can deviate in opposite directions. With 85 over 95, systolic is under 90 and diastolic is at or above 90. Today that is AlertColor, and I keep it so by testing the high bounds of both values before the low ones. A plain low reading such as 85 over 55 passes the high test and reaches the low one, where it gets LowAlertColor or the fallback. Letting high win is the cautious choice: a view that adopts the new colour never has a high value hidden behind the low marking.

The parse results have to stay tied to their numbers there. When parsing fails the number is 0, which lies under both lower limits, so a missing diastolic would look dangerously low if I compared it alone. I therefore hold the two parse outcomes in their own variables and require each one in both tests. A reading of 120 with an empty diastolic then remains DefaultColor, as it is now.

The summaries on the base and on the blood pressure converter both describe the choice as alert or default, so they have to mention the low case. Tests should pin each lower limit from both sides, for example 35.9 and 36 for temperature, with LowAlertColor set and unset. For blood pressure they should cover low only, high only, the mixed 85 over 95, and one value missing. The unset runs matter most, since they guard the promise that current views keep their colours.

@@ -4,18 +4,36 @@
 
 /// <summary>
 /// Base of the vital value colours: AlertColor for a measured value outside its normal range,
-/// else DefaultColor; a value that is not a number is not judged.
+/// or LowAlertColor, if set, for one below it, else DefaultColor; a value that is not a number
+/// is not judged.
 /// </summary>
 public abstract class VitalValueColorConverter : BaseValueConverter
 {
     public Color AlertColor { get; set; }
 
+    /// <summary>
+    /// Colour of a value below its normal range; AlertColor when not set.
+    /// </summary>
+    public Color? LowAlertColor { get; set; }
+
     public Color DefaultColor { get; set; }
 
     protected abstract bool IsNormal(double value);
 
-    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        TryParse(value, out var number) && !IsNormal(number) ? AlertColor : DefaultColor;
+    /// <summary>
+    /// Only asked for a value that is not normal.
+    /// </summary>
+    protected virtual bool IsBelowNormal(double value) => false;
+
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (!TryParse(value, out var number) || IsNormal(number))
+        {
+            return DefaultColor;
+        }
+
+        return IsBelowNormal(number) ? (LowAlertColor ?? AlertColor) : AlertColor;
+    }
 
     /// <summary>
     /// Values are entered as text, with '.' or ','.
@@ -34,6 +52,8 @@
 public class PulseColorConverter : VitalValueColorConverter
 {
     protected override bool IsNormal(double value) => value is >= 50 and <= 100;
+
+    protected override bool IsBelowNormal(double value) => value < 50;
 }
 
 /// <summary>
@@ -42,6 +62,8 @@
 public class TemperatureColorConverter : VitalValueColorConverter
 {
     protected override bool IsNormal(double value) => value is >= 36 and < 38;
+
+    protected override bool IsBelowNormal(double value) => value < 36;
 }
 
 /// <summary>
@@ -50,15 +72,22 @@
 public class BloodsugarColorConverter : VitalValueColorConverter
 {
     protected override bool IsNormal(double value) => value is >= 4 and <= 10;
+
+    protected override bool IsBelowNormal(double value) => value < 4;
 }
 
 /// <summary>
 /// Blood pressure, values systolic and diastolic: AlertColor when either is outside 90–139 /
-/// 60–89 mmHg.
+/// 60–89 mmHg, or LowAlertColor, if set, when one is too low and none too high.
 /// </summary>
 public class BloodPressureColorConverter : BaseMultiValueConverter
 {
     public Color AlertColor { get; set; }
+
+    /// <summary>
+    /// Colour of a blood pressure that is only too low; AlertColor when not set.
+    /// </summary>
+    public Color? LowAlertColor { get; set; }
 
     public Color DefaultColor { get; set; }
 
@@ -69,8 +98,16 @@
             return DefaultColor;
         }
 
-        var systolicOut = VitalValueColorConverter.TryParse(values[0], out var systolic) && systolic is < 90 or >= 140;
-        var diastolicOut = VitalValueColorConverter.TryParse(values[1], out var diastolic) && diastolic is < 60 or >= 90;
-        return systolicOut || diastolicOut ? AlertColor : DefaultColor;
+        var hasSystolic = VitalValueColorConverter.TryParse(values[0], out var systolic);
+        var hasDiastolic = VitalValueColorConverter.TryParse(values[1], out var diastolic);
+
+        // Too high goes before too low: 85/95 counts as high.
+        if ((hasSystolic && systolic >= 140) || (hasDiastolic && diastolic >= 90))
+        {
+            return AlertColor;
+        }
+
+        var isLow = (hasSystolic && systolic < 90) || (hasDiastolic && diastolic < 60);
+        return isLow ? (LowAlertColor ?? AlertColor) : DefaultColor;
     }
 }
